The rating popup opens with all five stars already lit, so a player who taps the fifth star sees nothing happen: the row looks exactly as it did before, and the tap seems ignored. The same goes for tapping any rating that is already selected. Please make every star tap visibly register by having the row go dark and light up one star after another to the chosen rating. The chosen rating must still count immediately, opening the popup should show five lit stars straight away as now, and designers should be able to tune the speed or turn the effect off in the inspector.

When the popup is enabled it calls SetStarColor with 5, so the row starts fully lit. A star tap goes through OnClickStar into the same method, which hides every entry of starImgsObjs and then shows the first num of them within the same call. Nothing is drawn between the two loops, so the player only ever sees the final state. If that state equals the one before the tap, the tap has no visible result in the star images.

The case that matters most is the fifth star on a freshly opened popup. The present lines turn five images off and five on again before the next frame, and the row looks untouched. A player who wants to give five stars gets no sign from the row that the tap counted. Tapping 3 when 3 is already lit has the same problem, so it belongs to re-selecting any rating and is not special to the default.

One way out would be to open with no stars lit, but that changes the default rating, and re-tapping a selected star would still show nothing. Another would be to scale the tapped button through _starIconBtns, but that puts the feedback on a single button and depends on how those buttons are laid out, which I would have to check in the prefab. Lighting the row up in order uses the images this method already drives and shows the whole rating, so I prefer that.

The sweep should start from a dark row and wait one step before the first star too. If star 1 came on at once, re-tapping a rating of 1 would still look like nothing. With a step of 0.06 seconds, tapping 5 on a fully lit row gives darkness, then star 1 at about 0.06 seconds and star 5 at about 0.3 seconds, rounded up to the frame. Tapping 3 lights the third star at about 0.18 seconds, where today all three appear at once.

The number itself must not wait for the animation. clickedStarNum is still assigned in SetStarColor right after the sweep is started, in the same call, so whatever handles OK, which probably reads that field, gets the new rating even if the player confirms while stars are still lighting. Opening is a different matter: nobody has tapped anything there, so OnEnable asks for the immediate display and the popup comes up with five lit stars as it does now. PopupSetting only activates the popup's canvas through MNUI, so nothing changes for it.

Quick successive taps are the main hazard. If a player taps 5 and then 2 while the first sweep is running, a leftover routine would go on to light stars 3 to 5 over a rating of 2. So SetStarColor stops any running sweep before it hides the images, and that also covers a popup that is enabled again with an old sweep still recorded. Closing in mid-sweep should be harmless, since Unity ends coroutines when their object is deactivated, and the next OnEnable redraws the row anyway.

For timing I count Time.unscaledDeltaTime rather than yield WaitForSeconds, because a popup reached from settings may well be open while the game is paused with a time scale of zero, and the row would then stay dark. Counting elapsed time also handles slow frames: a single frame of 0.2 seconds lights three stars and carries the remaining 0.02 seconds forward. The step is a public field, so it can be tuned in the inspector, and zero or less takes the immediate path, which is what a tap does today. A num beyond the length of starImgsObjs still runs past the end, only now during the sweep, and I say so in the method's comment.

A test should pin down that enabling the popup lights five images at once, that tapping 5 leaves none lit right after the call and all five once the steps have passed, and that tapping 5 then 2 in quick succession ends with exactly two. It should also check that a step of zero lights the row within the call, and that the sweep completes with the time scale at zero.

@@ -4,6 +4,7 @@
  * stage, OK opens the support link instead. Both links store CheckRateUs as 1, whereas Later only
  * closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,12 @@
 	public bool bRateState = true;
 	public Button[] _starIconBtns;
 	public GameObject[] starImgsObjs;
+	/// <summary>
+	/// Seconds between two stars lighting up after a tap. 0 or less lights them all at once.
+	/// </summary>
+	public float _starFillInterval = 0.06f;
 	private int clickedStarNum = 0;
+	private IEnumerator starFillRoutine = null;
 	
 	
 	public static PopupRateUs instance = null;
@@ -36,7 +42,7 @@
 
 		
 		bRateState = true;
-		SetStarColor(5); //default.
+		SetStarColor(5, false); //default.
 		_starBtnGroupObj.SetActive(true);
 		_titleTextObj.SetActive(true);
 		_subTextObj.SetActive(false);
@@ -50,20 +56,36 @@
 	
 	
 	/// <summary>
-	/// Hides every star image and then shows the first num of them. A num larger than
-	/// starImgsObjs.Length would index past the end. The OK text is reset to text 603 only for 4 or
-	/// 5 stars.
+	/// Hides every star image and then shows the first num of them, one after another if bSweep is
+	/// true and at once otherwise. The rating itself counts immediately in both cases. A num larger
+	/// than starImgsObjs.Length would index past the end, during the sweep if there is one. The OK
+	/// text is reset to text 603 only for 4 or 5 stars.
 	/// </summary>
-	private void SetStarColor(int num)
+	private void SetStarColor(int num, bool bSweep)
 	{
+		// A sweep left from an earlier tap would light stars beyond the new rating.
+		if (starFillRoutine != null)
+		{
+			StopCoroutine(starFillRoutine);
+			starFillRoutine = null;
+		}
+
 		for (int i=0; i<starImgsObjs.Length; i++)
 		{
 			starImgsObjs[i].SetActive(false);
 		}
 		
-		for (int i=0; i<num; i++)
+		if (bSweep && _starFillInterval > 0f)
 		{
-			starImgsObjs[i].SetActive(true);
+			starFillRoutine = FillStars(num);
+			StartCoroutine(starFillRoutine);
+		}
+		else
+		{
+			for (int i=0; i<num; i++)
+			{
+				starImgsObjs[i].SetActive(true);
+			}
 		}
 		
 		clickedStarNum = num;
@@ -116,6 +138,28 @@
 	
 	public void OnClickStar(int num)
 	{
-		SetStarColor(num);
+		SetStarColor(num, true);
+	}
+
+	// Uses unscaled time so that the stars also light up while the game is paused.
+	private IEnumerator FillStars(int num)
+	{
+		float elapsed = 0f;
+		int shown = 0;
+
+		while (shown < num)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+
+			while (shown < num && elapsed >= _starFillInterval)
+			{
+				elapsed -= _starFillInterval;
+				starImgsObjs[shown].SetActive(true);
+				shown++;
+			}
+		}
+
+		starFillRoutine = null;
 	}
 }
